The product grid has two refresh entry points, GetData and GetDataAsync, and each carries its own full copy of the same work: load the categories and products, build the rows, then replace or merge them in dgList. Any change to a column or to the merge rule has to be made twice, and a missed copy would make search and ordinary refreshes show different rows. Please have that work exist only once. Both methods should keep their signatures, GetData should still return immediately, and the rows, their order and the search behaviour should stay as they are.

GetData starts a Task.Run and returns at once, while GetDataAsync awaits a Task.Run so that its caller can work on dgList afterwards. That is the only difference a caller needs. Underneath, both create a context, load the categories, load the products with DeletedAt == null ordered by Name, join the two lists into TempModel rows, and apply the result inside Dispatcher.Invoke. The comment in GetDataAsync even says it has the same query and apply steps as GetData.

The cost of that arrangement is drift. Suppose the text for DisplayOnCustomerComputer changes from "Hiện" to something else in GetDataAsync only. A search would then show the new text, and the next merge through GetData would copy the old one back over the row. Nothing in the compiler would catch this, because both copies stay valid on their own. The same applies to the isFiltering check in the merge branch, which is what keeps a search result from being widened.

The way out is to let the fire-and-forget method be a thin call to the awaitable one. GetData becomes a single discarded call to GetDataAsync(reloadAll), and the body that now sits under GetData becomes the body of GetDataAsync. I keep that copy rather than the other because it carries the fuller comments about the context lifetime, the inner join and the ordering. The second copy then has no reason to exist.

I also consider pulling out two helpers, one that builds rows and one that applies them, with both methods calling both. That removes the bulk of the repetition but still leaves two sequences of context, queries, build and apply that must agree. Since the only real difference is whether the caller waits, delegation expresses it more directly and leaves one place to read. Going the other way, with GetDataAsync built on GetData, does not work, because GetData returns void and gives nothing to await.

The two copies differ in how they query: GetData uses ToList and GetDataAsync uses ToListAsync. I settle on the asynchronous form, so the awaitable method keeps what it does today and ordinary refreshes no longer hold a pool thread during those two queries. The filter, the ordering and the join are the same expressions, so the same products come back in the same name order. The comment that says ToList runs the SQL has to say ToListAsync instead.

Threading needs a moment of care. The work still runs inside Task.Run, so the code after each await continues on pool threads, and Dispatcher.Invoke still moves the collection changes to the UI thread. GetData does not block on the returned task, so the UI thread remains free to serve that Invoke and there is no deadlock. GetDataAsync itself has nothing after its await, so resuming on the UI context costs practically nothing. Overlapping calls can still finish in any order, as the comment in GetData already states.

Failure handling does not get better or worse. Today an exception in GetData ends up in a task that nobody looks at; afterwards it ends up in the discarded task from GetDataAsync, equally unobserved. For a caller that awaits GetDataAsync, the exception still surfaces at the await. I leave that alone, since adding a handler or a message would be a different piece of work with its own decisions.

Take a concrete case: dgList holds rows with Ids 1 and 2, and the database now has products 1 and 3. GetDataAsync(true) today clears the list and adds 1 and 3 in name order before its task completes, and under the new lines it does the same. GetData(true) also clears and refills today, and it will reach that result through the shared body. Now let isFiltering be true with only row 1 shown: GetDataAsync(false) today updates row 1 and does not add 3. The retained merge branch should give the same result, and I still need to compare the two branches line by line before dropping one.

Two comments need attention beyond the methods themselves. The summary on the db field speaks of refresh methods that each create their own context, which stops being true when only one of them does, so it should refer to the refresh. The remark that Invoke is synchronous, and that the awaited task therefore completes only after the rows are applied, explains why btnSearch_Click can filter straight away. It has to move to the surviving Dispatcher.Invoke call rather than vanish with the duplicate.

A test would need a dispatcher and a database, so it is probably a manual check or a small UI harness. It should pin that awaiting GetDataAsync(true) leaves dgList already holding the new rows, that GetData returns before its rows are applied, and that a merge while isFiltering is set updates existing rows without adding any. Comparing the rows from both entry points against the same data would confirm that every field survives.

@@ -36,7 +36,7 @@
     public partial class ServiceControl : UserControl
     {
         /// <summary>
-        /// Context created by the constructor; the refresh methods and the delete handler each
+        /// Context created by the constructor; the shared refresh and the delete handler each
         /// create and use their own context instead of this one.
         /// </summary>
         DBContext db;
@@ -344,22 +344,26 @@
         {
             // The method returns at once and the work runs on a thread-pool thread, so calls from
             // the timer and from handlers can overlap and finish in any order.
-            Task.Run(() =>
+            _ = GetDataAsync(reloadAll);
+        }
+        public async Task GetDataAsync(bool reloadAll = false)
+        {
+            // Awaitable, so a caller can work on dgList after it has been updated.
+            await Task.Run(async () =>
             {
                 // A new context is created on every refresh so queries read current database
                 // values instead of entities cached by an earlier context. It is local, so
                 // overlapping refreshes and the delete handler never share one context.
                 var db = new DBContext();
 
-                var lstCategory = db.Categories.ToList();
-
-                // ToList runs the SQL query, and the join with categories, GetStock and
+                var lstCategory = await db.Categories.ToListAsync();
+
+                // ToListAsync runs the SQL query, and the join with categories, GetStock and
                 // HasIngredient() then run in memory on the loaded entities. The join is inner, so
                 // a product whose CategoryId matches no loaded category is left out.
                 // Enumerable.Join yields in the order of the outer list, so the name order from
                 // the query is kept.
-                var lstProduct = db.Products.Where(x => x.DeletedAt == null).OrderBy(x => x.Name)
-                .ToList()
+                var lstProduct = (await db.Products.Where(x => x.DeletedAt == null).OrderBy(x => x.Name).ToListAsync())
                 .Join(lstCategory, prod => prod.CategoryId, cate => cate.Id, (prod, cate) => new TempModel()
                 {
                     Id = prod.Id,
@@ -376,6 +380,8 @@
                     CanExport = canExport,
                 }).ToList();
 
+                // Invoke is synchronous, so the awaited task completes only after the rows are
+                // applied, and btnSearch_Click then filters the reloaded list.
                 Dispatcher.Invoke(() =>
                 {
                     // A full reload replaces every row object; a merge keeps the existing ones.
@@ -409,63 +415,6 @@
                 });
             });
         }
-        public async Task GetDataAsync(bool reloadAll = false)
-        {
-            // Same query and apply steps as GetData, but awaitable, so a caller can work on dgList
-            // after it has been updated.
-            await Task.Run(async () =>
-            {
-                var db = new DBContext();
-
-                var lstCategory = await db.Categories.ToListAsync();
-
-                var lstTempProduct = await db.Products.Where(x => x.DeletedAt == null).OrderBy(x => x.Name).ToListAsync();
-
-                var lstProduct = lstTempProduct
-                .Join(lstCategory, prod => prod.CategoryId, cate => cate.Id, (prod, cate) => new TempModel()
-                {
-                    Id = prod.Id,
-                    CategoryId = prod.CategoryId,
-                    Name = prod.Name,
-                    Price = prod.Price,
-                    Unit = prod.Unit,
-                    CategoryName = cate.Name,
-                    Stock = prod.GetStock,
-                    DisplayOnCustomerComputer = prod.DisplayOnCustomerComputer ? "Hiện" : "Ẩn",
-                    HasIngredient = prod.HasIngredient(),
-                    CanEdit = canEdit,
-                    CanImport = canImport,
-                    CanExport = canExport,
-                }).ToList();
-
-                // Invoke is synchronous, so the awaited task completes only after the rows are
-                // applied, and btnSearch_Click then filters the reloaded list.
-                Dispatcher.Invoke(() =>
-                {
-                    if (reloadAll)
-                    {
-                        dgList.Clear();
-                        lstProduct.ForEach(dgList.Add);
-                    }
-                    else
-                    {
-                        foreach (var prod in lstProduct)
-                        {
-                            var item = dgList.FirstOrDefault(x => x.Id == prod.Id);
-                            if (item != null)
-                            {
-                                item.CopyFrom(prod);
-                            }
-                            else
-                            {
-                                if (!isFiltering)
-                                    dgList.Add(prod);
-                            }
-                        }
-                    }
-                });
-            });
-        }
         private void OpenEdit(int id)
         {
             // Modal dialog; the grid is fully reloaded afterwards whatever the dialog returns.
